Hand-eye calibration callers have to build the base point and offset structs by hand, and remember that each needs a reserved array of exactly 26 ints before it can be marshalled. Nothing helps with this today, and the length appears only as a bare number in the attributes. I want a one-call way to create either struct from X, Y and angle, ready to pass to the native side.

MvpHECBaseParam and MvpHECOffsetParam each hold three doubles and a reserved int array marked ByValArray with SizeConst = 26. The comment on the base struct says the reserved ints must be allocated at that length. Because these are structs, a caller who writes new MvpHECBaseParam { baseX = 10.5, baseY = -3, baseAngle = 90 } gets reserved == null. Only discipline, or a magic 26 typed at every call site, makes that array right. Both structs are also embedded by value in MvpHECConfigParam and MvpHECConfigParamEx, so one forgotten array spoils the whole configuration block.

The fix I want sits with the structs themselves. Each gets a static Create(x, y, angle) factory that fills the three doubles and allocates reserved at the marshalled length. With Create(10.5, -3, 90), the base struct has baseX 10.5, baseY -3, baseAngle 90 and a zeroed 26-element reserved array. The offset struct does the same with offsetX, offsetY and offsetAngle. I also add a public const ReservedCount = 26 to each struct and use it in the SizeConst of the MarshalAs attribute. The allocation and the attribute then read the same constant and cannot drift apart. A const is not an instance field, so it does not change the sequential layout the native side depends on. The array is still 26 ints, and the offset struct's comment saying "three doubles and 26 reserved ints" stays true.

I considered a constructor instead. C# struct constructors with parameters are fine, but a named factory makes clear that the result is marshal-ready, and it leaves the existing object-initializer style working. I also considered one helper on MvpHECConfigParam that allocates everything at once. But the base and offset values are the part callers fill with real numbers. Giving each struct its own factory keeps the change small and lets the config helpers, wherever they are built, use these calls. I leave the config structs alone for now. Their own reserved array is 12 ints and is a separate concern.

Existing callers are unaffected. Field names, field order, the array length and the public types stay as they are. Someone still building the structs by hand gets exactly what they get today. The angle unit is not converted. The factory takes whatever the caller passes, and the base struct's comment already says the unit follows MVP_SYS_TYPE_RADIAN on the native side. I say so on the parameter documentation.

A test should check that Create returns reserved with Length equal to ReservedCount, and that the value is 26. It should check that the three doubles round-trip unchanged for both structs, including negative values. It should also check that Marshal.SizeOf of each struct is the same before and after, which confirms the const did not alter the layout.

@@ -24,8 +24,30 @@
         /// <summary>
         /// Twenty-six reserved ints pad this block and must be allocated at that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
-        public int[] reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
+        public int[] reserved;
+
+        /// <summary>
+        /// Number of reserved ints in the marshalled block.
+        /// </summary>
+        public const int ReservedCount = 26;
+
+        /// <summary>
+        /// Creates a base point with the reserved block already allocated at its marshalled length.
+        /// </summary>
+        /// <param name="x">Base point X</param>
+        /// <param name="y">Base point Y</param>
+        /// <param name="angle">Base angle, in the unit set by MVP_SYS_TYPE_RADIAN</param>
+        public static MvpHECBaseParam Create(double x, double y, double angle)
+        {
+            return new MvpHECBaseParam
+            {
+                baseX = x,
+                baseY = y,
+                baseAngle = angle,
+                reserved = new int[ReservedCount]
+            };
+        }
     }
 
     /// <summary>
@@ -160,8 +182,30 @@
         public double offsetY;
         public double offsetAngle;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
-        public int[] reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
+        public int[] reserved;
+
+        /// <summary>
+        /// Number of reserved ints in the marshalled block.
+        /// </summary>
+        public const int ReservedCount = 26;
+
+        /// <summary>
+        /// Creates an offset with the reserved block already allocated at its marshalled length.
+        /// </summary>
+        /// <param name="x">Offset X</param>
+        /// <param name="y">Offset Y</param>
+        /// <param name="angle">Offset angle, in the unit set by MVP_SYS_TYPE_RADIAN</param>
+        public static MvpHECOffsetParam Create(double x, double y, double angle)
+        {
+            return new MvpHECOffsetParam
+            {
+                offsetX = x,
+                offsetY = y,
+                offsetAngle = angle,
+                reserved = new int[ReservedCount]
+            };
+        }
     }
 
     /// <summary>
